When a `Location` is handled through `ILocation`, its `Suppliers` collection shows only `Supplier` entries, yet changes made through it reach further. `Clear` also throws away every other kind of `ISupplier` in the underlying list, and `Contains` and `Remove` can answer true for an entry the collection never shows, including a null. Callers lose data they had no way of seeing. `Clear`, `Contains` and `Remove` should concern only the `Supplier` entries that `Count` and enumeration report. All other entries must stay in the list in their existing order, and a read-only list must still refuse changes.

The interface member `ILocation.Suppliers` hands out a `SupplierView` over the broader `ISupplier` list. `Count`, `CopyTo` and the enumerator all go through `OfType<Supplier>()`, so they describe a filtered collection. `Clear`, `Contains` and `Remove` are passed straight to `_items`, so they describe the unfiltered one. One object therefore answers questions about two different collections, and that mismatch is the cause of everything I want to fix here.

`Clear` is the case that does damage. Take a list holding A, X and B, where A and B are `Supplier` and X is some other `ISupplier`. Through the view, `Count` is 2 and enumeration gives A and B. Calling `Clear` today runs `_items.Clear()`, and the list ends up with nothing in it: X is gone, although the caller was never shown it. Under the new lines the same call leaves the list holding just X, and the view reports a `Count` of 0, which is all the caller asked for.

The comment above `Clear` states the present behaviour openly, so this is not a slip of the keyboard. I still treat it as a bug. Somebody holding an `ILocation` sees an `ICollection<Supplier>` and has no hint in that type that other entries exist, let alone that emptying the collection destroys them. Clearing and then adding a new set of suppliers is an ordinary thing to do with such a collection, and it would silently lose data. The comment has to change along with the code.

`Contains` and `Remove` are milder but have the same root. Suppose the list holds A and a null. `OfType` skips nulls, so the view's `Count` is 1, yet `Contains(null)` asks the list and gets true. `Remove(null)` also returns true while `Count` stays at 1 before and after. With the new lines both return false and the null stays where it is. The same reasoning covers an entry of another kind whose equality accepts the given `Supplier`: it should not be matched, and it certainly should not be the one removed.

For matching I want a single rule shared by `Contains` and `Remove`: the entry must be a `Supplier`, and it must equal the item under the default comparer for `ISupplier`. I keep the comparer on the interface type because that is the one a plain list of `ISupplier` uses today, so an ordinary lookup of a real `Supplier` gives the same answer as before. Writing `OfType<Supplier>().Contains(item)` would be shorter, but it would move to the comparer for `Supplier`, which could differ if that class defines its own typed equality.

For `Clear`, the obvious alternative is to loop over the `Supplier` entries and call `_items.Remove` on each. That depends on equality again, so it could take out an equal entry of another kind in place of the intended one. It would also do nothing at all on a read-only collection with no `Supplier` in it, where today's call is refused. Collecting what should stay, clearing the list and putting the rest back avoids both problems. It needs only `Clear` and `Add`, so it works for any `ICollection` and not just an indexed one, and it keeps the order.

`Remove` can use the same refill step. I copy the entries, find the first match, drop it by position and write the remainder back. That costs more than removing in place, but the view already walks the whole list for a simple `Count`, and a location probably has few suppliers. When nothing matches, the list is not touched. The refill works on the same list object, so anyone already holding the `Suppliers` property keeps seeing the current content.

Read-only collections need a little care. The setter on `Suppliers` is protected, so a subclass may supply a collection that forbids changes. If `Remove` looked for a match first, it would return false for an absent item where such a collection normally throws. I therefore pass the call straight on when `IsReadOnly` is true and let the collection raise its own error. `Clear` needs no special case, because the refill begins by calling the collection's own `Clear`.

`Add` stays as it is. Adding a null through the view still puts it in the list without raising `Count`, and afterwards `Remove(null)` returns false, which at least agrees with what the view shows. Anyone who truly wants to empty the whole list, or to take out other kinds of entry, can do so through the public `Suppliers` property on `Location`. I want the comments there and on the view to say so.

Tests should pin down the mixed list first: after `Clear` through `ILocation`, the public list still holds the other entries in their original order. Next come `Contains(null)` and `Remove(null)` returning false with a null present, and `Remove` on a present `Supplier` returning true, lowering `Count` by one and leaving its neighbours in order. If the same `Supplier` appears twice, only the first should go. A read-only collection set by a subclass should still throw on both `Clear` and `Remove`.

@@ -3,7 +3,8 @@
  * code with an optional name. Both carry address, country, state, a nullable city flag and
  * nullable coordinates, and both start with an empty supplier list. The IATA variant stores
  * Supplier objects directly. Location instead stores the broader ISupplier list and meets the
- * interface through a view that filters that list down to Supplier entries.
+ * interface through a view that filters that list down to Supplier entries and leaves every other
+ * entry alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,39 +52,78 @@
         public decimal? Longitude { get; set; }
         public string StateCode { get; set; }
         /// <summary>
-        /// The interface view wraps the list, exposing the Supplier entries it holds.
+        /// The interface view wraps the list, exposing the Supplier entries it holds. Entries of any
+        /// other kind can be neither seen nor taken out through it.
         /// </summary>
         ICollection<Supplier> ILocation.Suppliers => new SupplierView(Suppliers);
 
         /// <summary>
         /// A fresh view is made on each access to the interface member, and it wraps whatever list
         /// Suppliers holds at that moment, so adds and removes through it change that same list.
+        /// Entries that are not Supplier are never counted, matched or removed here.
         /// </summary>
         private sealed class SupplierView : ICollection<Supplier>
         {
             private readonly ICollection<Interfaces.Common.ISupplier> _items;
             public SupplierView(ICollection<Interfaces.Common.ISupplier> items) { _items = items; }
             /// <summary>
-            /// Count, CopyTo and enumeration see only Supplier entries, so a list with two Supplier
-            /// items and one other ISupplier reports a Count of 2.
+            /// Count, Contains, CopyTo and enumeration see only Supplier entries, so a list with two
+            /// Supplier items and one other ISupplier reports a Count of 2.
             /// </summary>
             public int Count => _items.OfType<Supplier>().Count();
             public bool IsReadOnly => _items.IsReadOnly;
             public void Add(Supplier item) => _items.Add(item);
             /// <summary>
-            /// Clear, Contains and Remove act on the whole wrapped list, so Clear also drops
-            /// entries that are not Supplier.
+            /// Clear takes out the Supplier entries only. All other entries stay in the wrapped
+            /// list, in the order they had.
             /// </summary>
-            public void Clear() => _items.Clear();
-            public bool Contains(Supplier item) => _items.Contains(item);
+            public void Clear() => Refill(_items.Where(entry => !(entry is Supplier)).ToList());
+            public bool Contains(Supplier item) => _items.Any(entry => IsMatch(entry, item));
             public void CopyTo(Supplier[] array, int arrayIndex) => _items.OfType<Supplier>().ToList().CopyTo(array, arrayIndex);
-            public bool Remove(Supplier item) => _items.Remove(item);
+            /// <summary>
+            /// Takes out the first Supplier entry equal to the item and tells whether there was one.
+            /// </summary>
+            public bool Remove(Supplier item)
+            {
+                if (_items.IsReadOnly)
+                {
+                    // The wrapped collection raises its own error for a change it does not allow.
+                    return _items.Remove(item);
+                }
+
+                var entries = _items.ToList();
+                var index = entries.FindIndex(entry => IsMatch(entry, item));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                entries.RemoveAt(index);
+                Refill(entries);
+                return true;
+            }
             public IEnumerator<Supplier> GetEnumerator() => _items.OfType<Supplier>().GetEnumerator();
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+            private static bool IsMatch(Interfaces.Common.ISupplier entry, Supplier item) =>
+                entry is Supplier && EqualityComparer<Interfaces.Common.ISupplier>.Default.Equals(entry, item);
+
+            /// <summary>
+            /// Replaces the content of the wrapped list while keeping the list object itself.
+            /// </summary>
+            private void Refill(List<Interfaces.Common.ISupplier> entries)
+            {
+                _items.Clear();
+                foreach (var entry in entries)
+                {
+                    _items.Add(entry);
+                }
+            }
         }
         /// <summary>
         /// Initialised to an empty list by both constructors, and replaceable only by this class or
-        /// subclasses.
+        /// subclasses. Entries that are not Supplier can be seen and taken out only through this
+        /// property, not through the interface view.
         /// </summary>
         public ICollection<Interfaces.Common.ISupplier> Suppliers { get; protected set; }
     }
